When a particle icon prefab lacks its icon template or its border image, building it fails with a bare null reference that names neither, and later attempts hide the first cause. Each attempt should fail with an error naming the object and the missing child.

Initialize sets `initialized` to true before it looks anything up. If the search for "ResourceIconPrefab" finds nothing, the next statement dereferences `iconRendererPrefab` and throws a null reference, yet the flag already says the work is done. Every later call returns early, so the failure then probably surfaces wherever the template is next used, further from the cause. The border has a similar gap: `transform.Find("Border").GetComponent<Image>()` fails without a useful message when the child is absent, and a child without an Image fails one line later at `border.sprite`.

I want the flag to mean that the template was really found, so I set it only after that check. The alternative is to leave it at the top and add a message, but then only the first attempt would explain itself. Running the lookups again after a failure is harmless, since they only reassign fields and set the same alignment. I throw rather than log and return, because callers such as the sidebar and the particle widget use BuildParticle as a plain call and would otherwise carry on with a half-built icon. MissingComponentException is Unity's own type and fits both cases.

Take an object named "Icon" with no template. Today the first Initialize throws a null reference at `SetActive(false)` and the second returns silently. Afterwards both throw "ParticleIcon 'Icon' has no child 'ResourceIconPrefab' with an Image." With the template present but no "Border", today's null reference becomes "ParticleIcon 'Icon' has no direct child 'Border' with an Image." I say direct because the name passed to Find is a single path step.

I assume FindComponentInChildren returns null when nothing matches, which still has to be checked; if it throws instead, the later flag still lets that error repeat. The border check stays after ClearAll, so a broken prefab loses its old icons as it does now. Tests should pin both messages, a second attempt giving the same template error, and a "Border" child that has no Image. A complete prefab gets the same border sprite as before.

@@ -38,8 +38,6 @@
             return;
         }
 
-        initialized = true;
-
         contentSizeFitter = GetComponent<ContentSizeFitter>();
         
         horizontalLayoutGroup = GetComponent<HorizontalLayoutGroup>();
@@ -48,6 +46,15 @@
         rectTransform = GetComponent<RectTransform>();
         gridLayoutGroup = GetComponentInChildren<GridLayoutGroup>(true);
         iconRendererPrefab = gameObject.FindComponentInChildren<Image>(true, "ResourceIconPrefab");
+        if (iconRendererPrefab == null)
+        {
+            throw new MissingComponentException(
+                "ParticleIcon '" + name + "' has no child 'ResourceIconPrefab' with an Image.");
+        }
+
+        // Set only once the template is found, so a broken prefab reports the same cause every time.
+        initialized = true;
+
         // The template stays inactive and is skipped by ClearAll; clones are created beside it
         // under the same parent.
         iconRendererPrefab.gameObject.SetActive(false);
@@ -59,7 +66,14 @@
         ClearAll();
         
         int totalCount = particleData.GetTotalResourceCount();
-        Image border = transform.Find("Border").GetComponent<Image>();
+        Transform borderTransform = transform.Find("Border");
+        Image border = borderTransform != null ? borderTransform.GetComponent<Image>() : null;
+        if (border == null)
+        {
+            throw new MissingComponentException(
+                "ParticleIcon '" + name + "' has no direct child 'Border' with an Image.");
+        }
+
         border.sprite = particleData.GetVisualState() == ResourcePhase.Liquid ? liquidBorder : solidBorder;
         
         // For amounts 10, 5 and 2 the total 17 selects the collapsed layout with three icons; a
